The waiting window shown during the calculations says how many calculations are done and how many there are in total, but nothing about time. On a long run the user cannot tell whether to wait or to press Annuler. The window should show the time elapsed since it opened and an estimate of the time left, based on the progress of the total bar. The estimate should count down steadily between two steps and show a neutral placeholder when nothing can be estimated or after a cancel. Elapsed time should freeze once Fermer becomes available. Existing callers must keep working unchanged.

The window knows two counts, through labelNbCalculsEnCours and labelNbCalculsTotal, and nothing that relates them to time. With 20 calculations done out of 100, the user still has to guess whether the remaining 80 take a minute or an hour. That guess is exactly what decides between waiting and pressing Annuler, whose handler today only sets MarquageCE.Cancel to true.

I want the window to work this out alone. Each calculation variant of the marking form creates its own instance with new Form_attente_mono(this), so any scheme that needs a new call from the calculation loops means touching several places and invites one of them to be forgotten. The constructor therefore keeps its signature, the existing public controls keep their names, and everything new stays private.

The source of progress could be the count labels or the total progress bar. The labels hold text written for the user, so reading them back means parsing strings whose format I do not control. The bar gives integers and a maximum. I take progressBarTotal, on the assumption that it covers the whole run, which its name suggests and which still has to be checked against the calculation loops.

For time I use a Stopwatch rather than differences of DateTime.Now, because a clock adjustment during a long run would distort both figures. A Windows Forms timer with an interval of 500 ms refreshes the display. It ticks on the window's own thread and only when messages are processed, which is also what a click on Annuler needs, so the display is as responsive as the buttons are.

Measurement starts in OnLoad. The constructor is too early, since the caller may prepare the bars between creation and display, and OnShown is raised later through the message queue, so a loop that starts at once could delay it. At load I record the current value of the total bar as the starting point, and progress is measured from there, so a bar that does not begin at its minimum does not count as work already done.

The obvious formula, elapsed time multiplied by what remains and divided by what is done, recomputed at every tick, behaves badly. While one long calculation runs, the bar stands still and elapsed time grows, so the remaining time climbs until the next step and then drops. I therefore compute an expected end only when the bar has moved, and between moves I display that end minus the elapsed time. The figure counts down, and it is held at zero if a step takes longer than expected.

The bar can also go backwards, for instance if the caller resets it after the window is on screen or begins a second pass. A smaller value than the last one seen becomes the new starting point, with the current elapsed time beside it, and the old estimate is dropped. This also guarantees that the division is safe: past that test the value is strictly greater than the last one, which is never below the starting point.

Take a window that loads with the bar at 10 and a maximum of 100. At 4 seconds the bar is seen at 0, so the starting point becomes 0 at 4 seconds and the placeholder stays. At 24 seconds it is seen at 20: 20 seconds of work for 20 units leaves 80 seconds, shown as 00:01:20. At 34 seconds with the bar still at 20 the window shows 00:01:10, whereas recomputing at each tick would announce two minutes. Under the present lines the same user sees no time at all in any of these moments.

A simpler case is a bar from 0 to 50 that reaches 5 after 10 seconds. The remaining 45 units give 90 seconds, so 00:01:30. There is one limit I accept: if the bar falls and climbs past its previous value between two ticks, the fall goes unseen and the first estimate is a little off. Later moves dilute the error, and catching it would require the callers to announce their resets.

The end of the run has to be detected without a new call either. Fermer becoming enabled is the natural signal, as the user can then dismiss the window, and the callers probably enable it when the calculations finish. I listen to EnabledChanged rather than testing the button at each tick, so the final elapsed time is not inflated by up to half a second. The handler checks that the button really is enabled, because the same event is raised when it is disabled.

Once Annuler is pressed, an estimate for the full run no longer means anything, since the calculation is expected to stop early. The handler still sets Cancel first, then marks the request and refreshes the display, so the placeholder appears at once. Elapsed time goes on until the run really ends, which is honest: the calculation may need a moment to notice the request.

The timer must not outlive the window. It is created in the components container, which the Dispose override probably releases, and InitializeComponent now has to create that container because the field starts as null. I also stop the timer in OnFormClosed, since a form shown as a dialog is not disposed by closing alone. Stopping it twice is harmless.

For the layout I put both figures on one line at the top, at a height of 12, with elapsed time on the left and the estimate on the right. That keeps the client size at 381 by 201 and moves no existing control, where two extra rows would push everything down. The longest caption starts at 194 and is about 105 wide, so a value placed at 310 fits. It is worth looking at the result under Mono, where fonts may be wider. Hours are taken from TotalHours, so a 25-hour run reads 25:00:00 instead of wrapping back to one hour.

A test should pin down the behaviours that are easy to break: the placeholder before any progress, the estimate after a first move, the countdown while the bar stands still, the floor at zero, and the fresh start after the bar goes back. It should also check that enabling Fermer freezes elapsed time and that Annuler still sets Cancel on the marking form. One point remains to be confirmed on the caller side: that the calculation updates this window from its own thread, because the EnabledChanged handler runs on whichever thread enables the button.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Calumen_II
 {
@@ -27,7 +28,23 @@
 		private Label labelInfoNbCalculsTotal;
 		public Label labelNbCalculsEnCours;
 		public Label labelNbCalculsTotal;
+		private Label labelInfoTempsEcoule;
+		private Label labelTempsEcoule;
+		private Label labelInfoTempsRestant;
+		private Label labelTempsRestant;
+		private Timer timerTemps;
 		private IContainer components = null;
+
+		// Texte affiché quand le temps restant ne peut pas être estimé
+		private const string TempsInconnu = "--:--:--";
+
+		private Stopwatch chrono = new Stopwatch();
+		private bool annulationDemandee = false;
+		// Point de départ de l'estimation : valeur de la barre totale et temps écoulé à cet instant
+		private int valeurReference = 0;
+		private TimeSpan tempsReference = TimeSpan.Zero;
+		private int derniereValeur = 0;
+		private TimeSpan? finEstimee = null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -65,6 +82,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timerTemps = new System.Windows.Forms.Timer(this.components);
 			this.progressBarTotal = new System.Windows.Forms.ProgressBar();
 			this.progressBarPartiel = new System.Windows.Forms.ProgressBar();
 			this.buttonFermer = new System.Windows.Forms.Button();
@@ -76,6 +95,10 @@
 			this.labelNbCalculsEnCours = new System.Windows.Forms.Label();
 			this.labelNbCalculsTotal = new System.Windows.Forms.Label();
 			this.labelInfoNbCalculsTotal = new System.Windows.Forms.Label();
+			this.labelInfoTempsEcoule = new System.Windows.Forms.Label();
+			this.labelTempsEcoule = new System.Windows.Forms.Label();
+			this.labelInfoTempsRestant = new System.Windows.Forms.Label();
+			this.labelTempsRestant = new System.Windows.Forms.Label();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,6 +129,7 @@
 			this.buttonFermer.Text = "Fermer";
 			this.buttonFermer.UseVisualStyleBackColor = true;
 			this.buttonFermer.Click += new System.EventHandler(this.buttonFermer_Click);
+			this.buttonFermer.EnabledChanged += new System.EventHandler(this.buttonFermer_EnabledChanged);
 			// 
 			// statusStrip1
 			// 
@@ -178,11 +202,54 @@
 			this.labelInfoNbCalculsTotal.TabIndex = 9;
 			this.labelInfoNbCalculsTotal.Text = "Nombre total de calculs";
 			// 
+			// labelInfoTempsEcoule
+			// 
+			this.labelInfoTempsEcoule.AutoSize = true;
+			this.labelInfoTempsEcoule.Location = new System.Drawing.Point(12, 12);
+			this.labelInfoTempsEcoule.Name = "labelInfoTempsEcoule";
+			this.labelInfoTempsEcoule.Size = new System.Drawing.Size(72, 13);
+			this.labelInfoTempsEcoule.TabIndex = 10;
+			this.labelInfoTempsEcoule.Text = "Temps écoulé";
+			// 
+			// labelTempsEcoule
+			// 
+			this.labelTempsEcoule.AutoSize = true;
+			this.labelTempsEcoule.Location = new System.Drawing.Point(110, 12);
+			this.labelTempsEcoule.Name = "labelTempsEcoule";
+			this.labelTempsEcoule.Size = new System.Drawing.Size(0, 13);
+			this.labelTempsEcoule.TabIndex = 11;
+			// 
+			// labelInfoTempsRestant
+			// 
+			this.labelInfoTempsRestant.AutoSize = true;
+			this.labelInfoTempsRestant.Location = new System.Drawing.Point(194, 12);
+			this.labelInfoTempsRestant.Name = "labelInfoTempsRestant";
+			this.labelInfoTempsRestant.Size = new System.Drawing.Size(105, 13);
+			this.labelInfoTempsRestant.TabIndex = 12;
+			this.labelInfoTempsRestant.Text = "Temps restant estimé";
+			// 
+			// labelTempsRestant
+			// 
+			this.labelTempsRestant.AutoSize = true;
+			this.labelTempsRestant.Location = new System.Drawing.Point(310, 12);
+			this.labelTempsRestant.Name = "labelTempsRestant";
+			this.labelTempsRestant.Size = new System.Drawing.Size(0, 13);
+			this.labelTempsRestant.TabIndex = 13;
+			// 
+			// timerTemps
+			// 
+			this.timerTemps.Interval = 500;
+			this.timerTemps.Tick += new System.EventHandler(this.timerTemps_Tick);
+			// 
 			// Form_attente_mono
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(381, 201);
+			this.Controls.Add(this.labelTempsRestant);
+			this.Controls.Add(this.labelInfoTempsRestant);
+			this.Controls.Add(this.labelTempsEcoule);
+			this.Controls.Add(this.labelInfoTempsEcoule);
 			this.Controls.Add(this.labelInfoNbCalculsTotal);
 			this.Controls.Add(this.labelNbCalculsTotal);
 			this.Controls.Add(this.labelNbCalculsEnCours);
@@ -206,7 +273,78 @@
 		}
 		#endregion
 
+		#region Temps écoulé et temps restant
+		private void ArreterChrono()
+		{
+			timerTemps.Stop();
+			chrono.Stop();
+			AfficherTemps();
+		}
+
+		private void AfficherTemps()
+		{
+			TimeSpan ecoule = chrono.Elapsed;
+			labelTempsEcoule.Text = FormaterDuree(ecoule);
+
+			if (chrono.IsRunning && !annulationDemandee)
+				ActualiserEstimation(ecoule);
+			else
+				finEstimee = null;
+
+			if (finEstimee.HasValue)
+			{
+				TimeSpan restant = finEstimee.Value - ecoule;
+				labelTempsRestant.Text = FormaterDuree(restant < TimeSpan.Zero ? TimeSpan.Zero : restant);
+			}
+			else
+				labelTempsRestant.Text = TempsInconnu;
+		}
+
+		// La fin n'est recalculée que lorsque la barre totale bouge : entre deux pas, le temps restant décroît.
+		private void ActualiserEstimation(TimeSpan ecoule)
+		{
+			int valeur = progressBarTotal.Value;
+			if (valeur == derniereValeur)
+				return;
+
+			bool recul = valeur < derniereValeur;
+			derniereValeur = valeur;
+			if (recul)
+			{
+				// Barre remise en arrière : l'estimation repart de ce point
+				valeurReference = valeur;
+				tempsReference = ecoule;
+				finEstimee = null;
+				return;
+			}
+
+			double secondes = (ecoule - tempsReference).TotalSeconds;
+			finEstimee = ecoule + TimeSpan.FromSeconds(secondes * (progressBarTotal.Maximum - valeur) / (valeur - valeurReference));
+		}
+
+		private static string FormaterDuree(TimeSpan duree)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duree.TotalHours, duree.Minutes, duree.Seconds);
+		}
+		#endregion
+
 		#region Fonctions Winform
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			derniereValeur = progressBarTotal.Value;
+			valeurReference = derniereValeur;
+			chrono.Start();
+			timerTemps.Start();
+			AfficherTemps();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			timerTemps.Stop();
+			base.OnFormClosed(e);
+		}
+
 		private void buttonFermer_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -216,6 +354,20 @@
 		private void buttonAnnuler_Click(object sender, EventArgs e)
 		{
 			MarquageCE.Cancel = true;
+			annulationDemandee = true;
+			AfficherTemps();
+		}
+
+		private void buttonFermer_EnabledChanged(object sender, EventArgs e)
+		{
+			// Le bouton Fermer devient disponible : les calculs sont terminés
+			if (buttonFermer.Enabled)
+				ArreterChrono();
+		}
+
+		private void timerTemps_Tick(object sender, EventArgs e)
+		{
+			AfficherTemps();
 		}
 		#endregion
 
